Callers of the wrapper get raw NVAPI return codes as NVAPIStatus values, and the comments on the enum say how to read them. Any negative value is an error, NVAPI_END_ENUMERATION is a normal end of a loop rather than a fault, and some raw codes have no named member. There is nothing in code that applies these rules, so every caller has to rebuild them by hand. That is easy to get wrong, for example by treating the end of an enumeration as a failure. We want status values to answer these questions directly, with the documented rules applied in one place.

The file holds two enums and no behaviour. NVAPIStatus maps the driver's integer return codes to names, and its doc comments carry several rules about how those numbers should be read. The comment on NVAPI_INSTRUMENTATION_DISABLED says every failure is negative and only NVAPI_OK is zero, so anything below zero is an error. The comment on NVAPI_END_ENUMERATION says that code marks the end of an index-based loop and is not a fault. The comment on NVAPI_EXPECTED_UNATTACHED_DISPLAY_HANDLE says values missing between -106 and -100, and between -100 and -13, cast to unnamed enum values instead of failing.

These rules are only prose. A caller holding an NVAPIStatus has to write (int)status < 0 itself, remember to exclude NVAPI_END_ENUMERATION when it wants real faults, and call Enum.IsDefined if it cares whether the driver sent a code the wrapper knows. Each of these is a small piece of logic, and a wrong copy gives plausible but wrong answers. The END_ENUMERATION case is the likeliest trap: it is negative, so a naive "is negative" check calls a finished enumeration an error.

I want the rules written once, next to the enum that documents them. The natural form in C# is a static class of extension methods on NVAPIStatus. Then a caller writes status.IsFailure() and needs no wrapper instance. An enum cannot hold methods, so a companion static class is the only way to make them read as members of the value.

I plan five predicates. IsSuccess is true only when the status equals NVAPI_OK. IsError is true for any value whose integer is below zero, named or not, so it matches the comment's wording exactly and includes NVAPI_END_ENUMERATION. IsEndOfEnumeration checks for that one code. IsFailure is IsError without the end-of-enumeration case, which is the question most loop-driving callers actually ask. IsKnown returns Enum.IsDefined(typeof(NVAPIStatus), status), so a caller can tell a named code from a raw integer that fell into one of the gaps.

I thought about folding END_ENUMERATION into IsError, so that IsError means "real fault". That would contradict the enum's own comment that a caller can treat any value below zero as an error. A method called IsError that disagrees with that sentence would be confusing. Keeping IsError as the literal sign check, with IsFailure as the refined question, lets both readings exist under honest names.

I also considered a method that throws on failure, but that needs a new exception type and a policy on what to throw. That is a bigger decision than this file should make alone. Predicates are enough to remove the duplicated logic, and throwing can be added later on top of them.

Two examples. Take a raw return of -7 cast to NVAPIStatus. Today it is NVAPI_END_ENUMERATION, and the only way to classify it is by hand. With the helpers, IsError() is true, IsEndOfEnumeration() is true, IsFailure() is false, IsKnown() is true and IsSuccess() is false. Now take a raw -50, which falls in the unlisted gap below -13. Today it is an unnamed NVAPIStatus whose ToString prints "-50". With the helpers, IsError() and IsFailure() are both true and IsKnown() is false, so a caller can log that the driver returned a code the wrapper does not name.

Positive values need thought. The enum has no positive members, and the comments promise nothing about them. A raw 5 would make IsSuccess false, because it is not NVAPI_OK. IsError and IsFailure would also be false, because 5 is not below zero, and IsKnown would be false. That is the honest result: it is neither documented success nor documented failure, and IsKnown reports that it is outside the enum. I will state in the IsError summary that it counts any negative status, named or not, so nobody reads it as "not success".

default(NVAPIStatus) is zero. The existing NVAPI_OK comment already says an unset status cannot be told apart from a real success. IsSuccess has the same limitation, because it compares against zero through NVAPI_OK. I will add a sentence to that comment so nobody expects the helper to detect an unset status.

The prose comments should point to the code that now enforces them. The enum summary gets a reference to the companion class. The gap comment names IsKnown, the negative-means-error comment names IsError, and the END_ENUMERATION comment says IsFailure treats it as no fault while IsError still counts it. Each of these is one added sentence. None of the existing text becomes false, because the helpers implement exactly what it already says.

The class needs System for Enum, and the file has no using directives, so I add using System; above the namespace. Enum.IsDefined with a typeof argument and a boxed enum value of that same type is the correct overload and does not throw for defined or undefined values of the right type.

Nothing else changes. No enum member is renamed or renumbered, which the comment on NVAPI_FUNCTION_NOT_FOUND forbids. NVAPISystemType is untouched, so the example program still prints casts of integers to it, and the test still sees NV_SYSTEM_TYPE_DESKTOP equal to a cast of 2. The new class is additive, and since extension methods only resolve when the namespace is in scope, existing callers compile exactly as before.

A test should cover the boundaries. NVAPI_OK gives IsSuccess true and IsError false. NVAPI_ERROR at -1 gives IsError and IsFailure true. NVAPI_END_ENUMERATION gives IsError true but IsFailure false. An undefined negative such as (NVAPIStatus)(-50) gives IsFailure true and IsKnown false. An undefined positive gives false from everything, and every named member gives IsKnown true.

@@ -1,7 +1,10 @@
+using System;
+
 namespace nHancerNVAPIWrapper
 {
     /// <summary>
-    /// Status codes returned by NVAPI functions.
+    /// Status codes returned by NVAPI functions. See <see cref="NVAPIStatusExtensions"/> for
+    /// helpers that classify them.
     /// </summary>
     public enum NVAPIStatus
     {
@@ -44,6 +47,7 @@
         /// <summary>
         /// Codes jump from -106 to -100 and then to -13; the values between are not listed here, so
         /// a raw return in those ranges casts to an unnamed enum value rather than failing.
+        /// <see cref="NVAPIStatusExtensions.IsKnown"/> tells such values apart from named codes.
         /// </summary>
         NVAPI_EXPECTED_UNATTACHED_DISPLAY_HANDLE = -106,
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// Every failure is negative and only NVAPI_OK is zero, so a caller can treat any value
         /// below zero as an error without naming each code.
+        /// <see cref="NVAPIStatusExtensions.IsError"/> performs exactly that check.
         /// </summary>
         NVAPI_INSTRUMENTATION_DISABLED = -13, //!< This request cannot be completed because instrumentation (logging/tracing) is disabled.
         NVAPI_NO_GL_EXPERT = -12, //!< OpenGL Expert is not supported by the current drivers
@@ -71,7 +76,9 @@
         NVAPI_INVALID_HANDLE = -8, //!< The handle is invalid
         /// <summary>
         /// This marks the normal end of an index-based enumeration loop, not a fault; callers stop
-        /// iterating when they see it.
+        /// iterating when they see it. <see cref="NVAPIStatusExtensions.IsFailure"/> therefore
+        /// does not count it as a fault, while <see cref="NVAPIStatusExtensions.IsError"/> still
+        /// counts it as negative.
         /// </summary>
         NVAPI_END_ENUMERATION = -7, //!< No more items to enumerate
         NVAPI_NVIDIA_DEVICE_NOT_FOUND = -6,//!< No NVIDIA device was found
@@ -83,8 +90,60 @@
         /// <summary>
         /// Keeping success at zero also makes default(NVAPIStatus) read as success, so an unset
         /// status is indistinguishable from a real successful call.
+        /// <see cref="NVAPIStatusExtensions.IsSuccess"/> shares that limitation.
         /// </summary>
         NVAPI_OK = 0 //!< API call successful
+    }
+
+
+    /// <summary>
+    /// Classification helpers for <see cref="NVAPIStatus"/> values, including raw driver returns
+    /// that have no named member.
+    /// </summary>
+    public static class NVAPIStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only for <see cref="NVAPIStatus.NVAPI_OK"/>.
+        /// </summary>
+        public static bool IsSuccess(this NVAPIStatus status)
+        {
+            return status == NVAPIStatus.NVAPI_OK;
+        }
+
+        /// <summary>
+        /// Returns true for any negative status, named or not, including
+        /// <see cref="NVAPIStatus.NVAPI_END_ENUMERATION"/>.
+        /// </summary>
+        public static bool IsError(this NVAPIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the status marks the normal end of an index-based enumeration loop.
+        /// </summary>
+        public static bool IsEndOfEnumeration(this NVAPIStatus status)
+        {
+            return status == NVAPIStatus.NVAPI_END_ENUMERATION;
+        }
+
+        /// <summary>
+        /// Returns true for a negative status that is a real fault, that is any error other than
+        /// <see cref="NVAPIStatus.NVAPI_END_ENUMERATION"/>.
+        /// </summary>
+        public static bool IsFailure(this NVAPIStatus status)
+        {
+            return status.IsError() && !status.IsEndOfEnumeration();
+        }
+
+        /// <summary>
+        /// Returns true when the value has a named member; raw driver codes that fall into the
+        /// unlisted ranges, or are positive, return false.
+        /// </summary>
+        public static bool IsKnown(this NVAPIStatus status)
+        {
+            return Enum.IsDefined(typeof(NVAPIStatus), status);
+        }
     }
 
 
